The serial settings dialog breaks when the printer's current settings are not among its fixed choices. A port set to a non-standard baud rate (14400, for example) or an unlisted data-bit count opens with nothing selected, and pressing OK then fails instead of saving. A port whose stop bits are still None has the same problem, because None is not offered. The dialog should always open on a valid choice: the port's actual baud rate and data bits, even when non-standard. Stop bits of None should start on One, so OK saves a value the port accepts.

The constructor fills the baud and data-bit combos from the shared `BAUD_RATES` and `DATA_BITS` arrays and asks `DialogLayout.List` to start on `param.BaudRate` and `param.DataBits`. The stop-bits combo gets the three names "One", "OnePointFive" and "Two", and the caller asks it to start on `param.StopBits.ToString()`. If the current value is not one of the items, `List` probably has nothing to select, so the combo opens empty. `buttonOk_Click` does not allow for that. It unboxes `(int)this.comboBoxBaud.SelectedItem` and `(int)this.comboBoxDataBits.SelectedItem`, and unboxing a null throws NullReferenceException. It also runs `Enum.Parse` on the stop-bits `Text`, which is probably empty in that case and throws ArgumentException.

Both cases can really happen. Serial ports allow any positive baud rate, and 14400 or 230400 are common enough, yet the array stops at 115200 and skips 14400. Stop bits of None is also likely. It is the zero value of `StopBits`, so a parameter object that never had the field set probably carries it. The comment in the constructor says None is left out on purpose, and a serial port refuses None anyway.

Take a port at 14400 baud, 8 data bits, stop bits One. Today the baud combo opens blank. If the user changes only the parity and presses OK, the unboxing throws and nothing is saved. After the fix the baud list becomes 1200, 2400, 4800, 9600, 14400, 19200, …, 115200 with 14400 selected, and OK saves 14400 with the new parity. Now take a port with stop bits None. Today the stop-bits combo opens with no match and OK fails in `Enum.Parse`. After the fix it opens on "One", and OK saves `StopBits.One`. A caller will notice that difference, because `Params` comes back with One instead of the None it went in with.

I will not extend `BAUD_RATES` or `DATA_BITS` themselves. The external settings form uses both arrays, and a growing list of rates would still miss whatever the next port uses. Instead, a small static helper gives the combo the shared array when the current value is already in it. Otherwise it returns a copy with the current value appended and sorted. `Array.IndexOf` on an `object[]` compares with `Equals`, so a boxed 9600 finds the boxed 9600 in the array. `Array.Sort` on the copy orders the boxed ints numerically. The items stay boxed ints, which is what the arrays' doc comment requires, and the shared arrays are never written to. I will add a line to the `BAUD_RATES` doc comment saying this.

For stop bits, adding the current value the same way would be wrong. It would offer None, and OK would save a value the port rejects. So the constructor maps None to "One" before passing the starting value. The three names stay as they are, and the comment about leaving None out now also says what happens to a port that still has it.

In the OK handler I also want a fallback. If a combo somehow has no selection, the handler keeps the value from the `Params` it was given rather than throwing. `SelectedItem is int baud ? baud : this.Params.BaudRate` covers that. Inside the object initializer `this.Params` is still the old object, the same way `PortName` is already carried over. With the constructor change this branch should rarely be reached, but it does not depend on how `DialogLayout.List` treats a value it cannot find.

The helper does not validate the current value. A stored baud rate of 0 would now show up as a 0 entry and be saved back unchanged. The form never judged the values it was given before, so this is no worse than what came in, and the user can pick a real rate. Parity and handshake are built from `Enum.GetNames`, so any defined value is always in their lists. The port name, the `com` and `pro` passed on to `Utility.saveOnXml` and their order are left as they are.

A test should open the dialog with a 14400-baud parameter object and press OK. It should check that `Params.BaudRate` is 14400 and that no exception is thrown. A second test should open it with default `StopBits.None` and check that OK yields `StopBits.One`. A third should confirm that opening at 9600 leaves the baud list exactly as `BAUD_RATES`, with no extra entry.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Boxed ints: the OK handlers cast SelectedItem back to int, so the items must stay ints.
+        /// Shared with other forms, so they are never changed; a value outside them goes into a copy.
         /// </summary>
         internal static readonly object[] BAUD_RATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         internal static readonly object[] DATA_BITS = { 5, 6, 7, 8 };
@@ -37,12 +38,16 @@
             this.com = com;
             this.pro = pro;
 
-            this.comboBoxBaud = DialogLayout.List("comboBoxBaud", BAUD_RATES, param.BaudRate);
+            // A baud rate or data size outside the standard lists is offered as well, so the combo
+            // always starts on the port's actual value and OK never finds nothing selected.
+            this.comboBoxBaud = DialogLayout.List("comboBoxBaud", WithCurrent(BAUD_RATES, param.BaudRate), param.BaudRate);
             // OK parses Text back with Enum.Parse, so the items must be the exact Parity names.
             this.comboBoxParity = DialogLayout.List("comboBoxParity", Enum.GetNames(typeof(Parity)), param.Parity.ToString());
-            // StopBits.None is left out. Each entry must be a StopBits name for Enum.Parse on OK.
-            this.comboBoxStopBits = DialogLayout.List("comboBoxStopBits", new object[] { "One", "OnePointFive", "Two" }, param.StopBits.ToString());
-            this.comboBoxDataBits = DialogLayout.List("comboBoxDataBits", DATA_BITS, param.DataBits);
+            // StopBits.None is left out, since a serial port refuses it; a port still set to None
+            // starts on One. Each entry must be a StopBits name for Enum.Parse on OK.
+            string stopBits = param.StopBits == StopBits.None ? StopBits.One.ToString() : param.StopBits.ToString();
+            this.comboBoxStopBits = DialogLayout.List("comboBoxStopBits", new object[] { "One", "OnePointFive", "Two" }, stopBits);
+            this.comboBoxDataBits = DialogLayout.List("comboBoxDataBits", WithCurrent(DATA_BITS, param.DataBits), param.DataBits);
             this.comboBoxHandshake = DialogLayout.List("comboBoxHandshake", Enum.GetNames(typeof(Handshake)), param.HandshakeProp.ToString());
             this.checkBoxDtr = new CheckBox { Name = "checkBoxDtr", Checked = param.Dtr };
             this.checkBoxRts = new CheckBox { Name = "checkBoxRts", Checked = param.Rts };
@@ -64,10 +69,11 @@
             this.Params = new SerialPortParams
             {
                 PortName = this.Params.PortName,
-                BaudRate = (int)this.comboBoxBaud.SelectedItem,
+                // With nothing selected the value passed in is kept rather than unboxing a null.
+                BaudRate = this.comboBoxBaud.SelectedItem is int baud ? baud : this.Params.BaudRate,
                 Parity = (Parity)Enum.Parse(typeof(Parity), this.comboBoxParity.Text),
                 StopBits = (StopBits)Enum.Parse(typeof(StopBits), this.comboBoxStopBits.Text),
-                DataBits = (int)this.comboBoxDataBits.SelectedItem,
+                DataBits = this.comboBoxDataBits.SelectedItem is int bits ? bits : this.Params.DataBits,
                 HandshakeProp = (Handshake)Enum.Parse(typeof(Handshake), this.comboBoxHandshake.Text),
                 Dtr = this.checkBoxDtr.Checked,
                 Rts = this.checkBoxRts.Checked
@@ -76,5 +82,22 @@
             Utility.saveOnXml(this.Params, this.pro, this.com);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the items to offer in a combo: the standard ones, plus the current value in
+        /// numeric order when it is not among them. The shared array itself is never changed.
+        /// </summary>
+        private static object[] WithCurrent(object[] standard, int current)
+        {
+            if (Array.IndexOf(standard, current) >= 0)
+            {
+                return standard;
+            }
+            object[] items = new object[standard.Length + 1];
+            standard.CopyTo(items, 0);
+            items[standard.Length] = current;
+            Array.Sort(items);
+            return items;
+        }
     }
 }
